Moving items to another page only looks at the nodes that were picked, not at what they contain. When a group is moved, the picker maps, default options, positioning elements and codepicker field mappings of the elements inside it are never checked, so they can go on pointing at nodes left on the old page, without any message. Conversely, a reference is cleared although its target travels along inside a moved node. A move between pages should treat everything beneath the moved nodes as moving too: clear and report only references that really lose their target, keep the rest.

The command clears references that would span two pages, but its idea of what moves is just the collection it was given. In Execute, when the pages differ, the loop calls Accept on each entry of nodesToMove and on nothing else. The visit for a group returns null straight away, so a group contributes no clearing commands, whatever its children refer to.

The same narrow view sits on the other side of each check. The text box visit, the codepicker visit and the default-option check all ask nodesToMove.Contains about the target of the reference. That question is probably answered from the collection's own entries only, so a target nested inside a moved group counts as staying behind. The two faults share a cause: the set of nodes that change page is larger than the set of nodes that were picked.

Take a group G on the source page that holds a text box T whose picker maps to a field X outside the group. With nodesToMove holding only G and relative layout off, the present code calls G.Accept, gets null, and queues two commands: the remove and the add. T arrives on the new page with its Map still set to X on the old one, and no message is added. With the new code the moved nodes are G and T, T is visited, X is not among them, and three commands are queued: Map set to null, then the remove, then the add, with the existing picker message on T.

The opposite case is a move of T and a group H together, where X now lives inside H. At present nodesToMove is T and H, X is not an entry of it, and the map is cleared with a message saying that the target was not part of the move, which is wrong. Afterwards the moved nodes are T, H and X, the lookup finds X, and the map stays. Nothing is queued for it and nothing is reported.

Default options are probably the most common form of this second case. An option is a node with its own visit, and I expect it to be a child of the drop-down, check box or radio button that offers it. If so, moving such an element by itself resets its default today, because the option is not an entry of nodesToMove, even though it goes wherever its element goes. Walking the children settles that without a special rule for options. Whether options do hang under Children is the first thing I want to confirm.

I considered descending from the group visit instead, calling Accept on each child there. That would cover groups but leave the membership checks as narrow as they are, and it would need repeating for every kind of node that can hold others. Gathering the full set first is simpler: one walk answers both questions, which nodes to visit and which targets come along. It also has to be complete before the first visit, since an early text box may refer to a node found later in the walk.

The walk keeps a list and a hash set. The list gives a predictable order, each picked node followed by what lies beneath it, so commands and messages come out in the order of the tree. The set makes the membership check cheap and stops a node from being listed twice. That matters when a selection contains both a group and one of its children: without it the child would queue its clearing commands twice and show the same message twice.

Skipping a node that is already in the set also skips its children, which is safe because they were gathered when it was first added. The walk relies on Children, which the command already reads from the target. For a plain element that collection might be missing rather than empty, so the walk stops there instead of failing.

The walk belongs in Execute and not in the constructors. NodesToMove has a setter, and a collection assigned after construction has to count. Both containers are emptied and refilled at the start, so they always describe the collection in force at that moment. Only moves between pages need them, so a move within one page does no extra work and still clears nothing.

The text box visit is public, unlike the explicitly implemented visits around it, so something could call it without going through Execute. The membership check therefore still asks nodesToMove first and the gathered set second. Before Execute has run the gathered set is empty and such a call gets the same answer as today. During Execute every picked node is in both, so the extra question changes nothing.

The four checks currently repeat the same null test, membership test, SetValueCommand and Commands.Add. I fold that into one helper that takes the owner, the property name and the referenced node, and says whether it queued a clear. Each visit keeps its own message and adds it only when the answer is yes. The message texts and property names stay as they are, and each clear is still queued immediately before its message.

Callers do not have to change. The constructors keep their signatures, and the editor's move action, the command for moved components and the editing test that moves a single node into a group all compile as before. What they notice is the intended difference on moves between pages: more references cleared and reported inside groups, fewer cleared when the target comes along. Moving a large group may now yield several messages at once, which is fair, since each one names a mapping that really was lost.

One neighbour deserves a check. The remove command is told to drop references when the pages differ, and I have to verify that it drops only references held by nodes that stay behind. If it also strips references between nodes in the same move, a kept default option could still be lost there. The existing code already keeps references between picked nodes, so it is probably sound, but nested targets have not been kept before. I also assume that Accept calls only the visit for its own node, as the comment beside the loop says; if it went on to children, nested nodes would be visited twice.

Tests should move a group between two pages with a text box inside it that maps to a field left behind, and expect a null map and a single message. A second should move a text box together with the group holding its target and expect the map to survive, and a third should move a drop-down by itself and expect its default option to survive. A codepicker inside a group, with one mapped element moving and one staying, covers the per-field loop. A selection holding a group and its own child should give one message, and the same moves within one page should clear nothing. Undo after the first case should bring the map back.

@@ -1,13 +1,16 @@
 /*
  * Moves a set of nodes from one parent to another as one command built from smaller ones. Execute
- * first checks whether source and target sit on the same page. Only when they differ does it visit
- * each moved node, queuing SetValueCommand entries that clear picker maps, default options,
- * positioning elements and codepicker field mappings that point at nodes outside the moved set,
- * each with a message. With relative layout and different containers it also queues new Top values
+ * first checks whether source and target sit on the same page. Only when they differ does it gather
+ * the moved nodes together with everything beneath them and visit each one, queuing SetValueCommand
+ * entries that clear picker maps, default options, positioning elements and codepicker field
+ * mappings that point at nodes outside the gathered set, each with a message. References between
+ * nodes that move together are kept, however deep in a moved group either end sits.
+ * With relative layout and different containers it also queues new Top values
  * for the nodes' controls. It then queues a RemoveItemsCommand and an AddItemsCommand and finally
  * calls base.Execute over the assembled Commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Interview.Business.Nodes;
@@ -19,8 +22,9 @@
 
 namespace Zenleza.OC.Design.Interview.Business.Commands {
     /// <summary>
-    /// Acts as its own visitor: Execute passes this to each moved node's Accept, and the Visit
-    /// overloads add clearing commands to the Commands list inherited from the aggregate base.
+    /// Acts as its own visitor: Execute passes this to the Accept of each moved node and of each
+    /// node beneath it, and the Visit overloads add clearing commands to the Commands list
+    /// inherited from the aggregate base.
     /// </summary>
     public class MoveItemsCommand : AbstractAggregateCommand, NodeVisitor {
         /// <summary>
@@ -34,6 +38,17 @@
         /// </summary>
         private int index;
         private NodeCollection nodesToMove;
+        /// <summary>
+        /// Every node that changes page with this move, in visiting order: each entry of
+        /// nodesToMove followed by those nodes beneath it that are not listed already. Filled by
+        /// Execute, and only when source and target lie on different pages.
+        /// </summary>
+        private readonly List<INode> movedNodes = new List<INode>();
+        /// <summary>
+        /// The same nodes as movedNodes, used to look up the targets of references and to keep a
+        /// node from being listed twice when both it and a node above it were picked.
+        /// </summary>
+        private readonly HashSet<INode> movedNodeLookup = new HashSet<INode>();
         private INode source;
         private INode target;
 
@@ -51,8 +66,9 @@
         }
 
         /// <summary>
-        /// Takes the caller's collection as given; the same collection is later searched by the
-        /// visitors and handed to both the remove and the add commands.
+        /// Takes the caller's collection as given; the same collection is later walked, with all
+        /// that lies beneath its entries, to decide which references survive, and is handed to
+        /// both the remove and the add commands.
         /// </summary>
         public MoveItemsCommand(NodeCollection nodesToMove, INode target, INode source, int index, bool relativeLayout) {
             this.nodesToMove = nodesToMove;
@@ -62,6 +78,10 @@
             _relativeLayout = relativeLayout;
         }
 
+        /// <summary>
+        /// The nodes picked for the move. What lies beneath them is worked out when Execute runs,
+        /// so a collection set after construction is taken into account in full.
+        /// </summary>
         public NodeCollection NodesToMove {
             get { return nodesToMove; }
             set { nodesToMove = value; }
@@ -85,11 +105,10 @@
         #region NodeVisitor Members
 
         public object Visit(ITextBoxElement node, params object[] parameters) {
-            // A picker map is kept only when the mapped node is in the moved collection; a map
-            // pointing at any other node is queued to be set to null.
-            if ((node.Picker != null) && (node.Picker.Map != null) && !nodesToMove.Contains(node.Picker.Map)) {
-                var mapRemoveCommand = new SetValueCommand(node.Picker, null, "Map");
-                Commands.Add(mapRemoveCommand);
+            // A picker map is kept when the mapped node moves along, be it as an entry of the
+            // moved collection or beneath one; a map pointing at any other node is queued to be
+            // set to null.
+            if ((node.Picker != null) && ClearIfLeftBehind(node.Picker, "Map", node.Picker.Map)) {
                 AddMessage(node, "The picker mapping was removed because the target of the mapping was not part of the move.");
             }
             return null;
@@ -150,17 +169,14 @@
 
         object NodeVisitor.Visit(ICodepickerElement node, params object[] parameters) {
             // Same rule for the codepicker's positioning element and for each entry of its
-            // Mapping: a reference to a node not in the moved collection is queued to be cleared,
-            // with one message per cleared mapping naming its field.
-            if ((node.PositionElement != null) && !nodesToMove.Contains(node.PositionElement)) {
-                var positionRemoveCommand = new SetValueCommand(node, null, "PositionElement");
-                Commands.Add(positionRemoveCommand);
+            // Mapping: a reference to a node that does not move along is queued to be cleared,
+            // with one message per cleared mapping naming its field. Mappings are judged one by
+            // one, so a codepicker can keep some fields and lose others.
+            if (ClearIfLeftBehind(node, "PositionElement", node.PositionElement)) {
                 AddMessage(node, "The positioning element mapping was removed because the target of the mapping was not part of the move.");
             }
             foreach (IMap mapItem in node.Mapping) {
-                if ((mapItem.Element != null) && !nodesToMove.Contains(mapItem.Element)) {
-                    var mapRemoveCommand = new SetValueCommand(mapItem, null, "Element");
-                    Commands.Add(mapRemoveCommand);
+                if (ClearIfLeftBehind(mapItem, "Element", mapItem.Element)) {
                     AddMessage(node, string.Format("The mapping for field '{0}' on the codepicker was removed because the target of the mapping was not part of the move.", mapItem.Field));
                 }
             }
@@ -184,6 +200,8 @@
         }
 
         object NodeVisitor.Visit(IGroup node, params object[] parameters) {
+            // Nothing to clear on the group itself; Execute visits the nodes inside it on their
+            // own, so there is no descent here.
             return null;
         }
 
@@ -225,10 +243,13 @@
             // visits below that clear references leaving the moved set.
             var removeCommand = new RemoveItemsCommand(nodesToMove, source) {RemoveReferences = !samePage};
             if (!samePage) {
+                // The whole set has to be known before the first visit, because a node may refer
+                // to one that is found later in the walk.
+                CollectMovedNodes();
                 // Accept dispatches to the Visit overload for the node's type, so the clearing
                 // commands come earlier in Commands than the remove and add commands.
-                foreach (INode nodeToMove in nodesToMove) {
-                    nodeToMove.Accept(this);
+                foreach (INode movedNode in movedNodes) {
+                    movedNode.Accept(this);
                 }
             }
             // Moved out of another container, the nodes go, together, below all the rows the target's
@@ -260,13 +281,65 @@
         }
 
         /// <summary>
-        /// A default option is kept only if it is in the moved collection; otherwise it is queued
-        /// to be set to null, with a message on the element.
+        /// Works out which nodes change page with this move. Both containers are rebuilt from
+        /// nodesToMove, so they always describe the collection in force when Execute runs.
+        /// </summary>
+        private void CollectMovedNodes() {
+            movedNodes.Clear();
+            movedNodeLookup.Clear();
+            foreach (INode nodeToMove in nodesToMove) {
+                AddWithDescendants(nodeToMove);
+            }
+        }
+
+        /// <summary>
+        /// Lists the node and then, depth first, everything beneath it. A node that is listed
+        /// already is skipped together with its children, since those were listed along with it;
+        /// this happens when a group and one of its own children are both picked for the move.
+        /// </summary>
+        private void AddWithDescendants(INode node) {
+            if (!movedNodeLookup.Add(node)) {
+                return;
+            }
+            movedNodes.Add(node);
+            // An element that cannot hold other nodes may have no child collection at all.
+            if (node.Children == null) {
+                return;
+            }
+            foreach (INode child in node.Children) {
+                AddWithDescendants(child);
+            }
+        }
+
+        /// <summary>
+        /// True for the picked nodes and for everything found beneath them. The picked nodes are
+        /// asked for directly as well, because the public Visit overload can be called before
+        /// Execute has gathered anything.
+        /// </summary>
+        private bool MovesAlong(INode node) {
+            return nodesToMove.Contains(node) || movedNodeLookup.Contains(node);
+        }
+
+        /// <summary>
+        /// Queues a command that sets the named property of the owner to null when the node it
+        /// refers to stays behind. Returns true if the command was queued, so that the caller can
+        /// add the message that fits; an empty reference or one that moves along is left alone.
+        /// </summary>
+        private bool ClearIfLeftBehind(object owner, string propertyName, INode referencedNode) {
+            if ((referencedNode == null) || MovesAlong(referencedNode)) {
+                return false;
+            }
+            Commands.Add(new SetValueCommand(owner, null, propertyName));
+            return true;
+        }
+
+        /// <summary>
+        /// A default option is kept if it moves along, which includes an option that sits beneath
+        /// a moved element; otherwise it is queued to be set to null, with a message on the
+        /// element.
         /// </summary>
         private void VisitISymbolicInputElement(ISymbolicInputElement node) {
-            if ((node.DefaultOption != null) && !nodesToMove.Contains(node.DefaultOption)) {
-                var mapRemoveCommand = new SetValueCommand(node, null, "DefaultOption");
-                Commands.Add(mapRemoveCommand);
+            if (ClearIfLeftBehind(node, "DefaultOption", node.DefaultOption)) {
                 AddMessage(node, "The default option was reset because the option was not part of the move");
             }
         }
